TextFormat colours bare digits only, so a lap time such as 1:05.30 comes back in three coloured pieces with the colon and dot left plain, and a bonus such as +15% loses its sign and percent mark. One value then reads as several. Callers should be able to ask for a number to be coloured as a whole: a dot, comma or colon between two digits, a percent mark right after a digit, and a plus or minus in front of one at the start of a line or after a space. Callers who do not ask must get exactly today's text.

TextFormat walks each line character by character and asks one question of each: is it one of the ten digit characters, and is the scan outside a bracketed tag? If so, the colour tag is written once and the run goes on. Anything else ends the run with "[-]". The test looks at a single character and never at its neighbours, so it has no notion of a number, only of consecutive digits.

That suits "Cost 25$", but this is a racing game, and its text naturally holds times, decimals and percentages. Take "Best 1:05.30, +15%". Today it becomes "Best [AAAAAA]1[-]:[AAAAAA]05[-].[AAAAAA]30[-], +[AAAAAA]15[-]%[-]\n". The time is broken into three tinted fragments, and the plus and percent sit outside the colour that is meant to draw the eye to the value. The result is correct by the present rule but awkward to read.

I want this as an option, not as a new rule. Notification passes its text and label and assigns the returned string to that label, so changing the default would alter what players see there. A trailing optional boolean, false unless given, keeps that two-argument call compiling and giving the same result. It also fits the text itself: in "races 1,2" the comma separates two items, and only the caller knows whether such text is a list or a number.

The decision needs context, so I put it in a small private helper that takes the line and a position. A dot, comma or colon counts only with a digit on both sides. A percent mark counts only directly after a digit. A plus or minus counts only when a digit follows and it stands at the start of the line or after a space. With the option on, the sample becomes "Best [AAAAAA]1:05.30[-], [AAAAAA]+15%[-]\n". The comma after the time still ends the run, because a space follows it, and the plus opens the next run because it comes after that space.

A regular expression over the whole string would be another way, but the loop already tracks whether it is inside a bracketed tag, and a pattern would have to work that out again so as not to tint digits within a colour code. Extending the existing condition keeps that guard in force for every character, the new ones included. Since the helper must also test neighbouring characters for being digits, the chain of ten comparisons moves into a digit check shared by both. It accepts exactly '0' to '9', as the chain does, so I am not using char.IsDigit, which also accepts digits from other scripts.

The edge cases follow from the neighbour rules. In "Finished 3." the dot has nothing after it and stays plain. In "1..5" neither dot has digits on both sides, so the run still breaks. In "10-20" the hyphen comes after a digit, not a space, so a range remains two coloured numbers. A sign directly after a closing bracket stays plain too, which is a limit I accept to keep the rule for signs simple. The helper checks its position before reading the previous or next character, so a mark at either end of a line cannot read past the string.

The descriptions need to move with the behaviour. The summary of the method should say what the option adds, and the comment next to the condition can carry a second example beside the "Cost 25$" one. The file header mentions only runs of digits, so it gets a few words about whole numbers as well.

A test should first pin the default: "Cost 25$" and the time sample give today's strings when the option is left out. With the option on, it should check the time sample, the trailing dot, the range "10-20", a line that begins with "-5", and a bracketed colour code containing digits, which must come through without a tag inserted inside it.

@@ -2,7 +2,8 @@
  * Shared static helpers for the UI. They hold colour constants and turn colours into bracketed hex
  * tags. They search transform hierarchies, convert percents, and apply localisation by enum name.
  * They also build a label that pops in, shakes and fades using HOTween tweens. TextFormat puts
- * such colour tags around runs of digits in label text.
+ * such colour tags around runs of digits in label text or, on request, around whole numbers such
+ * as 1:05.30 and +15%.
  */
 using UnityEngine;
 using System;
@@ -194,9 +195,11 @@
 	
 	/// <summary>
 	/// The label receives the raw text, and only the returned string is coloured. Digits outside
-	/// brackets get the cash colour tag and "[-]" when the run ends.
-	/// </summary>
-	public static string TextFormat(string newText, UILabel lab) {
+	/// brackets get the cash colour tag and "[-]" when the run ends. With wholeNumbers set, the
+	/// separators, sign and percent mark that belong to a number are coloured together with its
+	/// digits.
+	/// </summary>
+	public static string TextFormat(string newText, UILabel lab, bool wholeNumbers = false) {
 		lab.text = newText;
 		string[] s = newText.Split(new string[] { "\n" }, StringSplitOptions.None);
 		newText = string.Empty;
@@ -216,8 +219,8 @@
 				char ch = str[j];
 				// Digits inside a "[...]" tag stay uncoloured because open is set. For example,
 				// "Cost 25$" becomes "Cost [AAAAAA]25[-]$[-]\n".
-				if ( (ch == '0' || ch == '1' || ch == '2' || ch == '3' || ch == '4' ||
-										ch == '5' || ch == '6' || ch == '7' || ch == '8' || ch == '9') && open == false) {
+				// With wholeNumbers, "Lap 1:05.30" becomes "Lap [AAAAAA]1:05.30[-]\n".
+				if (open == false && (IsDigit(ch) || (wholeNumbers && IsNumberPart(str, j)))) {
 					if (colorWasSet == false) {
 						resultStr += ColorToString(colorCashEnough);
 						colorWasSet = true;
@@ -250,4 +253,31 @@
 		}
 		return newText;
 	}
+	
+	private static bool IsDigit(char ch) {
+		return ch >= '0' && ch <= '9';
+	}
+	
+	/// <summary>
+	/// Tells whether the non-digit character at pos belongs to a number, judging by its neighbours.
+	/// For example, the dot in "1.5" does, and the dot in "Finished 3." does not.
+	/// </summary>
+	private static bool IsNumberPart(string str, int pos) {
+		bool digitBefore = pos > 0 && IsDigit(str[pos - 1]);
+		bool digitAfter = pos < str.Length - 1 && IsDigit(str[pos + 1]);
+		switch (str[pos]) {
+		case '.':
+		case ',':
+		case ':':
+			return digitBefore && digitAfter;
+		case '%':
+			return digitBefore;
+		case '+':
+		case '-':
+			// A hyphen inside a range such as "10-20" is not a sign.
+			return digitAfter && (pos == 0 || str[pos - 1] == ' ');
+		default:
+			return false;
+		}
+	}
 }
